The decoder tests only ever speak for one camera: every packet they build comes from the same host, port and camera index. A decoder that reported frames under the wrong camera, or stopped reporting one camera after another was destroyed or sent an oversized packet, could pass unnoticed. We want cases that feed packets from several cameras, both on one host and on different hosts, and check that each frame is reported with its own host port, index and pixels, in order. The existing cases and their checks should stay as they are.

The Packet helper takes the bytes, the size and the data type, but it fixes the camera: port 8000, index 3 and always the same ip. Any test that simply takes its packets from it therefore speaks for a single camera. Yet the decoder is plainly meant for several, since DestroyDecoder takes a host together with an index, and DestroyDecoders takes a host alone. That distinction means nothing while only one index on one host ever turns up.

The gap is easiest to see with values. Packet(new byte[] { 1, 2 }, 2) gives a packet for port 8000, index 3, and so does Packet(new byte[] { 5, 6 }, 2). If the decoder remembered the first camera it met and stamped every later frame with it, both frames would be expected under 8000 and 3 anyway, and no check could object. Once the second packet carries index 4, the expected report becomes "8000/4: 5,6", and a decoder with that fault would produce "8000/3: 5,6" and fail.

I need two ways of being a different camera: another index on the same host, and the same index on another host. The first is one assignment on the packet, so I leave it in the tests, where the reader sees the 4. The second takes a few steps, because the host has to be taken out, changed and put back. That form works whether HOST is copied or shared, and each packet comes fresh from the helper, so nothing leaks into another packet. It becomes a small helper, FromOtherHost, which moves the packet to port 8001.

I considered giving Packet more optional parameters instead. That would widen a signature that is already long, and it would tie the parameter types to those of the fields, for something only a few cases need. Leaving Packet alone also means that the existing cases build exactly the packets they build today. Changing the port rather than the ip is enough to make a different host, as HOST carries both; the decoder probably compares both when it looks up a camera.

For the checks, counting images would be too weak: three frames all reported under one camera still count as three. I would rather compare a list with one short text per frame, holding the port, the index and the pixels. That pins the identity, the content and the order in a single assertion, and a failure shows at once which frame went astray. The text is made inside the ImageDecoded2 handler, while the frame is being reported. This matters because I would have to check whether the decoder reuses its pixel array for later frames; writing the values down straight away makes the test independent of the answer.

The first new case sends three frames through one decoder: bytes 1,2 from the usual camera, 5,6 from index 4 on the same host, and 7,8 from index 3 on the other host. It expects "8000/3: 1,2", "8000/4: 5,6" and "8001/3: 7,8". The middle one catches a mix-up of indexes, and the last one catches a lookup that goes by index and forgets the host.

The second case concerns a failure on one camera. A packet one byte larger than Buffers.TBuffer.DefaultSize must be rejected with ArgumentOutOfRangeException, and after that a one-byte packet from the other host must still come through as "8001/3: 5". If the rejected packet left something locked that all cameras share, the next decode could block for good, so I run it in a task and wait at most ten seconds. The list must hold exactly that one entry, which also shows that the rejected packet reported no frame.

The third case covers destruction. The present test ends by destroying the camera and its host and then decoding the same packet again, expecting 2 images, which says nothing about any other camera. The new one starts three cameras, destroys only index 3 and decodes index 4 again, then destroys everything on that host and decodes the camera on port 8001 again. Five entries are expected: the three first frames, then "8000/4: 2" and "8001/3: 3".

That case has a limit I accept. A destroyed camera is allowed to start again, so the test cannot tell whether index 4 survived or was quietly rebuilt; it only pins that its frames keep arriving under the right camera. Telling the two apart would need a look inside the decoder, which these tests avoid. Apart from the cases and helpers, only the import for the generic list is needed, and no existing assertion changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Domination;
 using Xunit;
@@ -9,6 +10,17 @@
 	{
 		private static VideoDataInfo Packet(byte[] data, int size, VideoDataType type = VideoDataType.stdJpeg)
 			=> new VideoDataInfo { camHost = new HOST { ip = "10.0.0.7", port = 8000 }, camIndex = 3, data = data, dataSize = size, dataTypeCode = type };
+
+		private static VideoDataInfo FromOtherHost(VideoDataInfo packet)
+		{
+			var host = packet.camHost;
+			host.port = 8001;
+			packet.camHost = host;
+			return packet;
+		}
+
+		private static string Describe(ImageInfo2 info)
+			=> info.camHost.port + "/" + info.camIndex + ": " + string.Join(",", info.data);
 
 		[Fact]
 		public void DecodedVideoFrameIsReportedWithItsCameraAndPixels()
@@ -26,6 +38,24 @@
 				Assert.Equal(3, got.Value.camIndex);
 				Assert.Equal(new byte[] { 1, 2, 3, 4 }, got.Value.data);
 				Assert.Equal(ColorModel.GRAYSCALE, got.Value.colorModel);
+			}
+		}
+
+		[Fact]
+		public void FramesOfSeveralCamerasAreReportedUnderTheirOwnCamera()
+		{
+			using (var decoder = new Decoder())
+			{
+				var seen = new List<string>();
+				decoder.ImageDecoded2 += (ref ImageInfo2 info) => seen.Add(Describe(info));
+				var neighbour = Packet(new byte[] { 5, 6 }, 2);
+				neighbour.camIndex = 4;
+
+				decoder.Decode(Packet(new byte[] { 1, 2 }, 2));
+				decoder.Decode(neighbour);
+				decoder.Decode(FromOtherHost(Packet(new byte[] { 7, 8 }, 2)));
+
+				Assert.Equal(new[] { "8000/3: 1,2", "8000/4: 5,6", "8001/3: 7,8" }, seen);
 			}
 		}
 
@@ -67,6 +97,21 @@
 		}
 
 		[Fact]
+		public void OversizedPacketLeavesOtherCamerasDecoding()
+		{
+			using (var decoder = new Decoder())
+			{
+				var seen = new List<string>();
+				decoder.ImageDecoded2 += (ref ImageInfo2 info) => seen.Add(Describe(info));
+				var big = new byte[Buffers.TBuffer.DefaultSize + 1];
+
+				Assert.Throws<ArgumentOutOfRangeException>(() => decoder.Decode(Packet(big, big.Length)));
+				Assert.True(Task.Run(() => decoder.Decode(FromOtherHost(Packet(new byte[] { 5 }, 1)))).Wait(TimeSpan.FromSeconds(10)));
+				Assert.Equal(new[] { "8001/3: 5" }, seen);
+			}
+		}
+
+		[Fact]
 		public void DestroyedDecoderLetsTheCameraStartAgain()
 		{
 			using (var decoder = new Decoder())
@@ -83,5 +128,29 @@
 				Assert.Equal(2, images);
 			}
 		}
+
+		[Fact]
+		public void DestroyingOneCameraLeavesTheOthersDecoding()
+		{
+			using (var decoder = new Decoder())
+			{
+				var seen = new List<string>();
+				decoder.ImageDecoded2 += (ref ImageInfo2 info) => seen.Add(Describe(info));
+				var packet = Packet(new byte[] { 1 }, 1);
+				var neighbour = Packet(new byte[] { 2 }, 1);
+				neighbour.camIndex = 4;
+				var elsewhere = FromOtherHost(Packet(new byte[] { 3 }, 1));
+
+				decoder.Decode(packet);
+				decoder.Decode(neighbour);
+				decoder.Decode(elsewhere);
+				decoder.DestroyDecoder(packet.camHost, packet.camIndex);
+				decoder.Decode(neighbour);
+				decoder.DestroyDecoders(packet.camHost);
+				decoder.Decode(elsewhere);
+
+				Assert.Equal(new[] { "8000/3: 1", "8000/4: 2", "8001/3: 3", "8000/4: 2", "8001/3: 3" }, seen);
+			}
+		}
 	}
 }
